In the lane section view model, appending, inserting and removing a side lane each carry their own full table that says which lane property belongs to which lane index. The three tables have to agree entry by entry, and nothing enforces that. A slip in one of them would leave a section whose lane properties no longer match its lane collection. Please have these three operations share a single definition of that mapping. Results, return values, and the order in which lanes are stored and properties assigned must stay exactly as they are for callers.

AppendLane, InsertLane and RemoveLane all do the same two things. They first ask the handler behind Lanes to store or drop a lane, and if that succeeds they bring the matching property of the section up to date. That second step is a switch over the lane index with eight cases, 1 to 4 for LaneLeft1 to LaneLeft4 and -1 to -4 for LaneRight1 to LaneRight4. It is written out in full in each of the three methods.

The copies differ only in the value they assign. AppendLane assigns laneR2, the lane it has just prepared, InsertLane assigns lane as VMLane, and RemoveLane assigns null. The index-to-property part is identical, so there are twenty-four assignments expressing eight facts. I find no wrong entry in them today. The weakness is that a wrong one would be easy to introduce and hard to spot. If one copy sent -3 to LaneRight2, for instance, the handler would hold the right lane while the section exposed it under the wrong name.

The value is the only thing that varies, so the natural cut is a private method that takes the index and a VMLane and does the assignment. I call it SetLaneProperty. Null is an ordinary argument to it, which covers removal without a second method or a flag. Each of the three callers keeps its own condition and its own call on Lanes, and replaces its switch with one line.

I considered letting AppendLane call InsertLane instead, since the two are close. That would remove one copy but still leave RemoveLane with its own table, so a shared method would be needed anyway. It would also send a freshly built lane through a method that takes a VMBasicLane, casts it and has a separate branch for index 0, none of which AppendLane needs. Sharing only the mapping is the smaller step and leaves the control flow of all three methods recognisable.

Another option is to keep the lanes in an array or dictionary keyed by index and drop the switch altogether. I do not want that here. The eight names are properties, and views probably bind to them by name, so they would have to remain and be wired to the new storage. That is a larger change with more risk than the duplication justifies. A plain switch in one place is easy to read and easy to extend.

One detail matters in the shared method: it has to assign the properties, not whatever fields lie behind them. The present switches all go through LaneLeft1, LaneRight1 and so on, and the setters probably announce the change to the user interface. I keep that and say so in the comment on the method, because someone tidying up later might otherwise take the shortcut to the fields and silence those announcements.

Take InsertLane with index 2 and a VMLane. At present Lanes.Insert is asked first, and if it returns true the switch reaches case 2, LaneLeft2 receives the lane and boolret becomes true. With the shared method the same Insert call comes first, SetLaneProperty(2, lane as VMLane) reaches the same case 2, and boolret becomes true afterwards. For RemoveLane with -3, a successful RemoveAt leads to LaneRight3 = null today, and SetLaneProperty(-3, null) does exactly the same before the method returns true.

Indexes outside the table need a thought as well. None of the present switches has a default case, so if the handler accepted an index such as 5, InsertLane would assign no property and still report true. Whether the handler ever accepts one still has to be checked, but I do not want to settle that question inside a tidy-up. The shared switch therefore has no default either, and its comment states that such an index is ignored. Throwing there would be a new behaviour for callers.

The cast in InsertLane also stays as it is. If lane is not a VMLane, lane as VMLane yields null, both for the handler and for the property assignment, and the new line passes on the same expression. Index 0 never reaches the shared method from InsertLane or RemoveLane, since both test for it beforehand. No public signature changes, so ViewManager, which keeps an ObservableCollection of VMLaneSection for the selected sections, is not affected.

A test should pin down the mapping through the public methods. For each index from 1 to 4 and from -1 to -4, insert a distinct lane, check that the property with that number returns that very instance and that the other seven are unaffected, then remove it and expect null. A second check should append lanes on both sides and confirm that each new one shows up under the next outer property. Such tests should pass before and after the change, which is the point of it.

@@ -246,17 +246,7 @@
             laneR2.LaneIndex = index;
             if (Lanes.Insert(index, laneR2))
             {
-                switch (index)
-                {
-                    case 1: LaneLeft1 = laneR2; break;
-                    case 2: LaneLeft2 = laneR2; break;
-                    case 3: LaneLeft3 = laneR2; break;
-                    case 4: LaneLeft4 = laneR2; break;
-                    case -1: LaneRight1 = laneR2; break;
-                    case -2: LaneRight2 = laneR2; break;
-                    case -3: LaneRight3 = laneR2; break;
-                    case -4: LaneRight4 = laneR2; break;
-                }
+                SetLaneProperty(index, laneR2);
             }
         }
 
@@ -379,17 +369,7 @@
             {
                 if (Lanes.Insert(laneIndex, lane as VMLane))
                 {
-                    switch (laneIndex)
-                    {
-                        case 1: LaneLeft1 = lane as VMLane; break;
-                        case 2: LaneLeft2 = lane as VMLane; break;
-                        case 3: LaneLeft3 = lane as VMLane; break;
-                        case 4: LaneLeft4 = lane as VMLane; break;
-                        case -1: LaneRight1 = lane as VMLane; break;
-                        case -2: LaneRight2 = lane as VMLane; break;
-                        case -3: LaneRight3 = lane as VMLane; break;
-                        case -4: LaneRight4 = lane as VMLane; break;
-                    }
+                    SetLaneProperty(laneIndex, lane as VMLane);
 
                     boolret = true;
                 }
@@ -422,17 +402,7 @@
             Boolean boolret = false;
             if (laneIndex != 0 && Lanes.RemoveAt(laneIndex))
             {
-                switch (laneIndex)
-                {
-                    case 1: LaneLeft1 = null; break;
-                    case 2: LaneLeft2 = null; break;
-                    case 3: LaneLeft3 = null; break;
-                    case 4: LaneLeft4 = null; break;
-                    case -1: LaneRight1 = null; break;
-                    case -2: LaneRight2 = null; break;
-                    case -3: LaneRight3 = null; break;
-                    case -4: LaneRight4 = null; break;
-                }
+                SetLaneProperty(laneIndex, null);
                 boolret = true;
             }
             return boolret;
@@ -461,5 +431,26 @@
                 RemoveLane(laneIndex);
             }
         }
+
+        /// <summary>
+        /// This method assigns a lane to the property that belongs to the given lane index. It uses the property and 
+        /// not the field, so that the change is announced. An index without a corresponding property is ignored.
+        /// </summary>
+        /// <param name="laneIndex">index of the lane (1 to 4 on the left, -1 to -4 on the right hand side)</param>
+        /// <param name="lane">lane to assign, <c>null</c> to clear the property</param>
+        private void SetLaneProperty(Int32 laneIndex, VMLane lane)
+        {
+            switch (laneIndex)
+            {
+                case 1: LaneLeft1 = lane; break;
+                case 2: LaneLeft2 = lane; break;
+                case 3: LaneLeft3 = lane; break;
+                case 4: LaneLeft4 = lane; break;
+                case -1: LaneRight1 = lane; break;
+                case -2: LaneRight2 = lane; break;
+                case -3: LaneRight3 = lane; break;
+                case -4: LaneRight4 = lane; break;
+            }
+        }
     }
 }
